Reading a room style object or a wedding step object from the room UI data never fails: an unassigned or destroyed one is quietly swapped for a placeholder, which then sits in the field like a real object. Code about to switch to a room style or step therefore cannot tell whether the screen actually has it, and may turn on something nobody sees. For each of the five room style objects and four wedding step objects, callers need a yes/no answer that stays correct after placeholders are filled in and creates none itself. Existing reads must return what they return today.

The getters for RoomStyleAnnounce, RoomStyleBtnObj, RoomStyleNormal, RoomStyleTour and RoomStyleWedding, and those for StepPhotoObj, StepStartObj, StepSwearObj and StepThankObj, all share one body. Each compares its backing field with null, stores the result of DefaultUIData.GetDefaultObject() when the comparison succeeds, and returns the field. That is convenient for a caller that only wants something safe to touch, because it needs no null check of its own.

The cost is that the getter erases the one fact that tells a missing object from a present one. Before the first read, an unassigned field is null. After that read it holds a live GameObject, and nothing in the class records that the object came from DefaultUIData. Testing the property's result for null does not help either, since the getter has already replaced the null by the time the caller sees anything.

This matters most for these nine objects. Their names suggest pieces of the room that are chosen between: a style, or a stage of the wedding sequence. I infer that callers switch them on and off, and that not every screen supplies all of them; the calling code still has to be checked on that point. If it holds, switching on an absent step succeeds silently on a placeholder, and the user probably sees an empty stage.

Take StepSwearObj with an empty field. Today the first read finds null, calls GetDefaultObject(), stores the result and returns it. The second read finds the field set and returns the same object. Had the screen supplied a real object P, both reads would have returned P. In each case the caller holds a non-null GameObject, and it has no question to ask that separates the two.

With the new code the same empty field gives HasStepSwearObj as false before any read, and the field stays null because the query does not resolve anything. Reading StepSwearObj then fills the field as before, and HasStepSwearObj is still false, because the object now in the field is remembered as a placeholder. If P is assigned later, the answer becomes true on the next query, since P is not among the remembered placeholders.

The simplest alternative is a property that compares the backing field with null. It would be right only until somebody reads the object property, after which it would report the placeholder as real. An answer that depends on whether an unrelated piece of code happened to read first is worse than no answer, so the origin of the object has to be recorded at the moment it is filled in.

Another way is to stop writing the fallback back into the field. Then the field alone would carry the truth, but each read of an absent object would call DefaultUIData again, and whether that yields the same object every time is not something I want to depend on. Today two consecutive reads return the same instance while it is alive, and callers may rely on that, so I keep the write-back.

A boolean per field would also work at first, but it goes stale. Once set by a fallback, it would have to be cleared wherever a real object is assigned, and those assignments go straight to the fields, not through these getters. Remembering the placeholder objects themselves avoids that: the query looks at what the field holds now and asks whether that particular object was one of ours. Nothing that assigns a field has to change.

So I add one private set of GameObjects per RoomUIData instance and two small methods. ResolveTracked takes the field by reference, does the null test, the fallback call and the write-back, and records what it stored. IsSupplied is true when the object is alive and not in the set. The nine getters become calls to the first, which also keeps the fill and the record together so that one cannot be done without the other.

Destroyed objects need care, because the current comparison treats them as missing. ResolveTracked takes a GameObject by reference, so its null test is still Unity's overloaded comparison and a destroyed object is replaced on the next read exactly as now. IsSupplied makes the same kind of test first. For a destroyed RoomStyleTour the query therefore answers false at once, before any read has swapped it, and leaves the field alone.

DefaultUIData may hand out one shared placeholder or a fresh one per call, and both work. A shared object is entered once and matches in every field that holds it. Fresh objects are entered one by one. If a placeholder is destroyed and later replaced, its old entry stays in the set; that costs a small reference and cannot make a live, different object look like a placeholder. If the fallback itself returns null, the getter returns null as it does today, and the query answers false on its null test.

I keep the scope at the nine GameObject properties. StepStartObjAni sits right after StepStartObj but is a UIAnimation attached to a step, not a step in its own right, so the question whether the step exists is answered by HasStepStartObj. Extending the tracking to component types would mean a generic version whose constraints must agree with those of GetDefaultObject<T>(), and nothing in this need calls for it.

For existing code the surface is unchanged. GUIMatchRoom builds its data with a parameterless new RoomUIData(), and a field initializer for the set leaves that working; OpenMusicEdit accepts a RoomUIData as an argument and is unaffected. The nine properties keep their names, types and NoInlining attribute, and return the same objects. The opening comment and the one on mStyleImage describe every property as filling its field, so they have to mention the queries and the recording.

A test should pin down four states for at least one style and one step. An empty field answers false and is still null afterwards; reading the object and asking again still answers false; assigning a real object after that answers true; destroying that object answers false again. It should also check that two reads of an absent object return the same instance, and that a supplied object is returned untouched. Since all nine pairs are written out by hand, one further check that each query follows its own field and no neighbour's is worth having.

@@ -7,15 +7,49 @@
  * so later reads skip the call and return the same object until the field tests null again.
  * Callers can read any property in any order without a null check of their own, as long as the
  * fallback itself yields an object.
+ * The room style and wedding step objects also remember which objects were filled in this way.
+ * Their bool companions, named Has plus the property name, tell a supplied object from a
+ * placeholder. Those companions only look at the field and never fill it.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public partial class RoomUIData
 {
+    // Every placeholder that ResolveTracked has stored in a field of this instance. The objects
+    // themselves are kept, not a flag per field, so a real object assigned to a field later is
+    // recognised without any extra step by the code that assigns it.
+    private readonly HashSet<GameObject> mTrackedPlaceholders = new HashSet<GameObject>();
+
+    /// <summary>
+    /// Returns the object in the given field. When the field tests null, it is first filled with a
+    /// default from DefaultUIData, and that default is remembered as a placeholder.
+    /// </summary>
+    private GameObject ResolveTracked(ref GameObject field)
+    {
+        // Unity's overloaded comparison: a destroyed object counts as missing here too.
+        if (null == field)
+        {
+            field = DefaultUIData.GetDefaultObject();
+            mTrackedPlaceholders.Add(field);
+        }
+        return field;
+    }
+
+    /// <summary>
+    /// True when the given object is alive and was not put in place by ResolveTracked. An empty
+    /// field, a destroyed object and a placeholder all give false.
+    /// </summary>
+    private bool IsSupplied(GameObject current)
+    {
+        return null != current && !mTrackedPlaceholders.Contains(current);
+    }
+
     /// <summary>
     /// mStyleImage returns the UITexture held in its backing field, or a default UITexture from
-    /// DefaultUIData when that field tests null. Every property below follows the same read, fill
-    /// and return steps and differs only in field and type.
+    /// DefaultUIData when that field tests null. Every object property below follows the same read,
+    /// fill and return steps. The room style and wedding step objects do so through ResolveTracked,
+    /// which also records the placeholder.
     /// </summary>
     public UITexture mStyleImage
     {
@@ -409,11 +443,18 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         get
         {
-            if (null == _RoomStyleAnnounce)
-            {
-                _RoomStyleAnnounce = DefaultUIData.GetDefaultObject();
-            }
-            return _RoomStyleAnnounce;
+            return ResolveTracked(ref _RoomStyleAnnounce);
+        }
+    }
+    /// <summary>
+    /// HasRoomStyleAnnounce is true while RoomStyleAnnounce is a supplied, living object. Asking
+    /// does not fill the field, so it can be checked before the object itself is read.
+    /// </summary>
+    public bool HasRoomStyleAnnounce
+    {
+        get
+        {
+            return IsSupplied(_RoomStyleAnnounce);
         }
     }
     public GameObject RoomStyleBtnObj
@@ -421,11 +462,18 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         get
         {
-            if (null == _RoomStyleBtnObj)
-            {
-                _RoomStyleBtnObj = DefaultUIData.GetDefaultObject();
-            }
-            return _RoomStyleBtnObj;
+            return ResolveTracked(ref _RoomStyleBtnObj);
+        }
+    }
+    /// <summary>
+    /// HasRoomStyleBtnObj is true while RoomStyleBtnObj is a supplied, living object, and false
+    /// when reading it gives a placeholder.
+    /// </summary>
+    public bool HasRoomStyleBtnObj
+    {
+        get
+        {
+            return IsSupplied(_RoomStyleBtnObj);
         }
     }
     public GameObject RoomStyleNormal
@@ -433,11 +481,18 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         get
         {
-            if (null == _RoomStyleNormal)
-            {
-                _RoomStyleNormal = DefaultUIData.GetDefaultObject();
-            }
-            return _RoomStyleNormal;
+            return ResolveTracked(ref _RoomStyleNormal);
+        }
+    }
+    /// <summary>
+    /// HasRoomStyleNormal is true while RoomStyleNormal is a supplied, living object, and false
+    /// when reading it gives a placeholder.
+    /// </summary>
+    public bool HasRoomStyleNormal
+    {
+        get
+        {
+            return IsSupplied(_RoomStyleNormal);
         }
     }
     public GameObject RoomStyleTour
@@ -445,11 +500,18 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         get
         {
-            if (null == _RoomStyleTour)
-            {
-                _RoomStyleTour = DefaultUIData.GetDefaultObject();
-            }
-            return _RoomStyleTour;
+            return ResolveTracked(ref _RoomStyleTour);
+        }
+    }
+    /// <summary>
+    /// HasRoomStyleTour is true while RoomStyleTour is a supplied, living object, and false when
+    /// reading it gives a placeholder.
+    /// </summary>
+    public bool HasRoomStyleTour
+    {
+        get
+        {
+            return IsSupplied(_RoomStyleTour);
         }
     }
     public GameObject RoomStyleWedding
@@ -457,11 +519,18 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         get
         {
-            if (null == _RoomStyleWedding)
-            {
-                _RoomStyleWedding = DefaultUIData.GetDefaultObject();
-            }
-            return _RoomStyleWedding;
+            return ResolveTracked(ref _RoomStyleWedding);
+        }
+    }
+    /// <summary>
+    /// HasRoomStyleWedding is true while RoomStyleWedding is a supplied, living object. It says
+    /// nothing about the wedding step objects, which have their own companions.
+    /// </summary>
+    public bool HasRoomStyleWedding
+    {
+        get
+        {
+            return IsSupplied(_RoomStyleWedding);
         }
     }
     /// <summary>
@@ -665,11 +734,18 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         get
         {
-            if (null == _StepPhotoObj)
-            {
-                _StepPhotoObj = DefaultUIData.GetDefaultObject();
-            }
-            return _StepPhotoObj;
+            return ResolveTracked(ref _StepPhotoObj);
+        }
+    }
+    /// <summary>
+    /// HasStepPhotoObj is true while StepPhotoObj is a supplied, living object. Asking does not
+    /// fill the field, so it can be checked before the step is switched to.
+    /// </summary>
+    public bool HasStepPhotoObj
+    {
+        get
+        {
+            return IsSupplied(_StepPhotoObj);
         }
     }
     public GameObject StepStartObj
@@ -677,11 +753,18 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         get
         {
-            if (null == _StepStartObj)
-            {
-                _StepStartObj = DefaultUIData.GetDefaultObject();
-            }
-            return _StepStartObj;
+            return ResolveTracked(ref _StepStartObj);
+        }
+    }
+    /// <summary>
+    /// HasStepStartObj is true while StepStartObj is a supplied, living object. It covers the
+    /// GameObject only. StepStartObjAni has its own field and is not tracked.
+    /// </summary>
+    public bool HasStepStartObj
+    {
+        get
+        {
+            return IsSupplied(_StepStartObj);
         }
     }
     public UIAnimation StepStartObjAni
@@ -701,11 +784,18 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         get
         {
-            if (null == _StepSwearObj)
-            {
-                _StepSwearObj = DefaultUIData.GetDefaultObject();
-            }
-            return _StepSwearObj;
+            return ResolveTracked(ref _StepSwearObj);
+        }
+    }
+    /// <summary>
+    /// HasStepSwearObj is true while StepSwearObj is a supplied, living object, and false when
+    /// reading it gives a placeholder.
+    /// </summary>
+    public bool HasStepSwearObj
+    {
+        get
+        {
+            return IsSupplied(_StepSwearObj);
         }
     }
     public GameObject StepThankObj
@@ -713,11 +803,18 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         get
         {
-            if (null == _StepThankObj)
-            {
-                _StepThankObj = DefaultUIData.GetDefaultObject();
-            }
-            return _StepThankObj;
+            return ResolveTracked(ref _StepThankObj);
+        }
+    }
+    /// <summary>
+    /// HasStepThankObj is true while StepThankObj is a supplied, living object, and false when
+    /// reading it gives a placeholder.
+    /// </summary>
+    public bool HasStepThankObj
+    {
+        get
+        {
+            return IsSupplied(_StepThankObj);
         }
     }
     /// <summary>
